When BROWSER records a URL, the user sees only the final value. Nothing says that an earlier URL was overwritten, or that the text was altered by normalization. When input is refused because nothing is left of it, the message asks for a URL without showing what was entered. Report these cases so a surprising stored value or refusal can be understood, keeping the existing messages.

SetBrowserUrl is where a typed value turns into a stored one, and it does three things silently. It passes rawUrl through NormalizeUrl and never compares the result with what came in. It overwrites ctx.Settings.BrowserUrl without looking at what was there. And when the normalized text is blank it answers "BROWSER: cần URL.", which is the same whether the caller gave nothing or gave something that normalization reduced to nothing. The recorded line built by FormatRecorded carries only the new value, so none of this can be reconstructed from the output afterwards.

Two inputs show it. Suppose the setting holds docs/a.html and the user enters docs/b.html, which I assume normalization leaves alone. Today SetBrowserUrl itself says nothing, and the recorded text reads "BROWSER = docs/b.html (chưa mở trình duyệt)."; the loss of docs/a.html goes unmentioned. With the new lines, "BROWSER: thay url cũ docs/a.html." comes first. Now suppose the entry is docs/b.html wrapped in double quotes and normalization strips them, which is probable for a path helper but still has to be checked. Then the user also gets a line pairing the quoted text with the stored docs/b.html.

I want these as separate messages ahead of the existing ones, not as extra words inside FormatRecorded. That helper receives only the settings, which by then hold just the new value, so it cannot know the old URL or the typed text without a changed signature. Keeping its text and "BROWSER: cần URL." untouched also means anything matching on them still matches. The call to Finish stays last, so the new lines are emitted before whatever it reports.

The comparisons need some care. I trim the typed text first, because surrounding spaces are not worth a message, and I compare it with the value read back through ResolveUrl, since that is what the status and recorded texts display. The previous URL has to be read before the assignment. If it is empty there is nothing to replace and no line appears; if it equals the new one, the message says the URL is unchanged instead of claiming a replacement. A null or blank rawUrl trims to an empty string, so the refusal stays the single message it is now, and only non-blank input that normalizes to nothing gets echoed before it.

Tests should pin the order and the conditions: a first URL that normalization leaves alone adds no message, a different second URL names the old one, the same URL again reports no change, and blank input yields only the existing refusal. The stored value and the returned CommandResult should be asserted as well, since neither is meant to move. A test that counts messages exactly would notice the additional lines when a URL is replaced, so any such check has to be looked at.

@@ -56,16 +56,28 @@
 
     public static CommandResult SetBrowserUrl(string rawUrl, CommandContext ctx)
     {
+        string typed = (rawUrl ?? "").Trim();
         string normalized = NormalizeUrl(rawUrl);
         // If normalization yields blank text, the command stays open with Continue instead of
         // storing an empty URL.
         if (string.IsNullOrWhiteSpace(normalized))
         {
+            // Blank input needs no echo; anything else is shown so the refusal can be understood.
+            if (typed.Length > 0)
+                ctx.Msg(FormatDiscarded(typed));
             ctx.Msg("BROWSER: cần URL.");
             return CommandResult.Continue;
         }
 
+        // Read before the assignment, which overwrites it.
+        string previous = ResolveUrl(ctx.Settings);
         ctx.Settings.BrowserUrl = normalized;
+        string stored = ResolveUrl(ctx.Settings);
+        if (typed != stored)
+            ctx.Msg(FormatNormalized(typed, stored));
+        if (previous.Length > 0)
+            ctx.Msg(FormatReplaced(previous, stored));
+
         return Finish(ctx);
     }
 
@@ -108,4 +120,18 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"BROWSER = {FormatUrlDisplay(ResolveUrl(settings))} (chưa mở trình duyệt).";
+
+    private static string FormatDiscarded(string typed) =>
+        $"BROWSER: \"{typed}\" không còn nội dung sau khi chuẩn hóa.";
+
+    private static string FormatNormalized(string typed, string stored) =>
+        $"BROWSER: \"{typed}\" được chuẩn hóa thành \"{stored}\".";
+
+    /// <summary>
+    /// Entering the stored URL again is reported as unchanged, not as a replacement.
+    /// </summary>
+    private static string FormatReplaced(string previous, string stored) =>
+        previous == stored
+            ? "BROWSER: url không đổi."
+            : $"BROWSER: thay url cũ {previous}.";
 }
